The FTP server used by the upload tests can only take files in. Once a client has logged in and stored something, asking for its size or downloading it again gets "502 not implemented", so no test can cover a client that checks its upload or fetches a file. Please make the server answer SIZE and RETR for the files it holds, whether they were uploaded or put into Files by a test, with a clear "no such file" reply for unknown paths. A client that breaks off a download should not bring the server down. Uploads and all other replies must stay as they are.

The server is one-way at the moment. A logged-in client can send STOR after PASV, and the bytes land in Files under the argument it sent. Any command that no branch recognises ends at the last else, which replies "502 not implemented". SIZE and RETR are both in that group, so the server holds the bytes and yet cannot tell a client anything about them.

This matters because an export that uploads a file may reasonably want to confirm that it arrived, and the two ordinary ways to do so are to ask for the size or to read the file back. A test for such a client cannot run against this server today. The existing export test opens the server with a user and a password and takes the zip out of Files directly, which checks the server's memory but exercises nothing that a client does after the transfer.

I take SIZE and RETR together and stop there. They answer the two questions a client has about one known file: how long it is and what is in it. Listing would be the next candidate, but Files is a flat dictionary keyed by whatever string the client sent, and CWD gets "200 ok" without anything being recorded in that branch. A listing would force me to decide what a directory means here, and that is a separate question.

SIZE needs no data connection, so it goes beside the other commands that get a single-line reply and does not look at passive. Say a client has stored 1200 bytes as out/plan.zip and sends "SIZE out/plan.zip". Under the present lines that gets "502 not implemented"; under the new ones it gets "213 1200". An empty file gives "213 0", which must stay distinct from a missing one, so the test is for null and not for length. TYPE is accepted and has no effect on the stored bytes, so the count is always the raw length, and a comment should say so.

RETR does need the data connection, and it follows the STOR branch closely: the same condition on passive, the same "150 opening data connection", the same accept, and the same "226 transfer complete" at the end. For the 1200 byte file, PASV followed by "RETR out/plan.zip" gives 502 today. Afterwards it gives 150, the 1200 bytes on the data connection, and then 226. Disposing the data client closes the connection, and that is how the reader learns that the file is complete.

A RETR without a preceding PASV keeps falling through to 502, exactly as a STOR does. Another code might describe the situation better, but two transfer commands that answer the same mistake differently would be confusing, and changing the STOR reply is outside this task. The comment that explains the rule for STOR has to cover both commands, since the listener is now spent by either of them.

For an unknown path, both commands reply "550 no such file". In the RETR case I check the path before sending 150, so the client is never promised a transfer that cannot happen. The refused request still stops the passive listener and clears the variable. A client has probably connected to that port already, and if the listener stayed in place, a later RETR or STOR sent without its own PASV could pick up that stale connection. Spending the listener on every outcome keeps the rule simple: one PASV, one transfer command.

Downloads bring in one failure that deserves its own handling. A client may close the data connection before it has read everything, and the write then throws an IOException. This code runs on the server's own thread, and probably nothing further up catches that type, in which case an aborted download would take the whole test process with it. I catch it around the transfer only and reply "426 data connection closed", so the control session goes on. I leave the receiving side of STOR alone, because its behaviour is not what is being asked for.

Both commands look up a path, so a small private helper does it inside lock (Files) and returns null when there is nothing under that name. The lock must not be held while bytes go over the network, because a test that takes the same lock to read Files would then wait for the client. Letting go of it early is safe: STOR assigns a fresh array from ToArray and never writes into an existing one, so a download in progress keeps a consistent copy even if the entry is replaced.

The lookup is exact. The key is the STOR argument as the client sent it, so "/plan.zip" and "plan.zip" are different files. I considered trimming a leading slash, but Files is public and the export test finds its entry by how the key ends, so the stored keys should not change, and a lookup looser than the keys would hide path mistakes that a test ought to reveal. The comment on Files should state this, and also that a test may put a file in itself, under the lock, to have something to download.

Two other comments need to follow. The opening description says that a STOR succeeds only after PASV, and the class summary names STOR as the only transfer. Both would be incomplete once files can travel the other way. The constructor, Port and Files keep their signatures, so the existing export test compiles and reads its zip as before.

Tests should pin down a round trip: store some bytes, check that SIZE gives their length and that RETR returns them unchanged, with an empty file as a second case. A missing path should give 550 for both commands, and a fresh PASV and STOR on the same connection should then still succeed. RETR without PASV should give 502. The aborted download is worth a test with a file of several megabytes, since a small one can fit in the socket buffers and be reported as complete before the close is noticed.

@@ -2,9 +2,10 @@
  * Runs a minimal FTP server on a loopback port that the system picks, so upload tests can connect
  * to Port and afterwards read the received bytes from Files. The constructor starts the control
  * listener and a background thread. That thread accepts one client at a time and hands its stream
- * to Session, which answers each command line with a reply code. A STOR succeeds only after PASV
- * has opened a one-shot data listener. Dispose stops the control listener, which makes the pending
- * accept throw and ends the thread.
+ * to Session, which answers each command line with a reply code. STOR puts a file into Files, and
+ * SIZE and RETR hand it back, so a test can also cover a client that checks or downloads a file.
+ * STOR and RETR succeed only after PASV has opened a one-shot data listener. Dispose stops the
+ * control listener, which makes the pending accept throw and ends the thread.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 namespace Jalbeno.Tests.Export
 {
     /// <summary>
-    /// An FTP server on 127.0.0.1 for the upload tests: one login (user/password), passive mode, STOR;
-    /// the received files are kept in Files by path. One connection after another.
+    /// An FTP server on 127.0.0.1 for the upload tests: one login (user/password), passive mode, STOR,
+    /// SIZE and RETR; the received files are kept in Files by path and served from there. One
+    /// connection after another.
     /// </summary>
     public sealed class LocalFtpServer : IDisposable
     {
@@ -32,8 +34,10 @@
         private readonly string m_password;
 
         /// <summary>
-        /// Written on the server thread inside lock (Files); a second upload to the same path
-        /// replaces the earlier bytes.
+        /// Written and read on the server thread inside lock (Files); a second upload to the same
+        /// path replaces the earlier bytes. The key is the STOR argument exactly as the client sent
+        /// it, and SIZE and RETR look it up in the same form. A test may also add a file here
+        /// itself, inside the same lock, to have something to download.
         /// </summary>
         public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
 
@@ -104,6 +108,13 @@
                 else if (!loggedIn) writer.WriteLine("530 not logged in");
                 else if (command == "PWD") writer.WriteLine("257 \"/\"");
                 else if (command == "TYPE" || command == "OPTS" || command == "CWD") writer.WriteLine("200 ok");
+                else if (command == "SIZE")
+                {
+                    // Always the number of stored bytes: TYPE is accepted but converts no line
+                    // ends.
+                    byte[] stored = FindFile(argument);
+                    writer.WriteLine(stored != null ? "213 " + stored.Length : "550 no such file");
+                }
                 else if (command == "PASV")
                 {
                     passive = new TcpListener(IPAddress.Loopback, 0);
@@ -124,15 +135,54 @@
                         data.GetStream().CopyTo(content);
                         lock (Files) Files[argument] = content.ToArray();
                     }
-                    // The passive listener serves a single transfer, so every STOR needs a fresh
-                    // PASV; a STOR without one falls through to 502.
+                    // The passive listener serves a single transfer, so every STOR or RETR needs a
+                    // fresh PASV; either one without it falls through to 502.
                     passive.Stop();
                     passive = null;
                     writer.WriteLine("226 transfer complete");
                 }
+                else if (command == "RETR" && passive != null)
+                {
+                    string reply = "550 no such file";
+                    byte[] stored = FindFile(argument);
+                    if (stored != null)
+                    {
+                        writer.WriteLine("150 opening data connection");
+                        try
+                        {
+                            // Closing the data connection tells the client that the file is
+                            // complete.
+                            using (TcpClient data = passive.AcceptTcpClient())
+                                data.GetStream().Write(stored, 0, stored.Length);
+                            reply = "226 transfer complete";
+                        }
+                        catch (IOException)
+                        {
+                            // The client broke off the download; the control session goes on.
+                            reply = "426 data connection closed";
+                        }
+                    }
+                    // A refused RETR uses up the listener too, because the client may already have
+                    // connected to it.
+                    passive.Stop();
+                    passive = null;
+                    writer.WriteLine(reply);
+                }
                 else if (command == "QUIT") { writer.WriteLine("221 bye"); return; }
                 else writer.WriteLine("502 not implemented");
             }
+        }
+
+        /// <summary>
+        /// Returns the bytes stored under the path, or null when there are none. The array stays
+        /// valid after the lock is released, because an upload puts a new array into Files and
+        /// never writes into an old one.
+        /// </summary>
+        private byte[] FindFile(string path)
+        {
+            byte[] content;
+            lock (Files)
+                return Files.TryGetValue(path, out content) ? content : null;
         }
 
         public void Dispose()
